FVG Boxes treats a gap as all or nothing. An up gap that price has traded three quarters of the way back through looks exactly like an untouched one, and in UntilFilled mode it only ends at the far edge. Many traders consider a gap spent at its midpoint or at first touch. Let the user choose how much of a gap must be filled before its box ends, optionally show the filled part fainter than the rest, and let code reading the boxes see how far each is filled. With default settings, signals, box lifetimes and drawing must stay as they are.

A box today carries its bars, its two price edges, a direction and an active flag. Nothing on it records what price has done since the gap formed. The only question the bar update asks in UntilFilled mode is whether the current Low is still above an up gap's Bottom, or the current High still below a down gap's Top. The answer sets IsActive and is then forgotten, so a deep retracement that stops just short of the far edge leaves no trace.

Take an up gap with High[2] at 100 and Low[0] at 104. The box runs from 100 to 104. If a later bar has its Low at 101, the present test is 101 > 100, the box stays active, and it is drawn as the same full rectangle as before. Three quarters of it has been traded back through, and neither the chart nor a reader of Boxes can tell.

So there are two needs with one cause. The life rule needs a threshold other than the far edge, and the box needs a memory of the deepest price reached. I want both to live on FvgBox, because the box already knows its direction and edges, and because a strategy that reads Boxes should get the fill from the same object rather than replay the bars itself.

The memory is a single price, FillPrice. It starts at the edge price comes back to first, the top for an up gap and the bottom for a down gap, and each bar of the box's life can only push it deeper. I clamp it at the far edge, so a bar that shoots right through does not give a fill above 100 %. FilledPct is derived from it, which keeps one stored value instead of two that could disagree. Naming the two edges NearEdge and FarEdge spares the rest of the code from repeating the direction test.

The threshold is FillPct, a percentage of the gap's height. The obvious way to apply it is to compare FilledPct with FillPct, but that goes wrong at the low end. At 0 a fresh box already satisfies 0 >= 0, so it would end on the next bar even if price ran straight away from it. I want 0 to mean that the near edge has been touched, so I turn the percentage into a price and keep comparing the bar's own Low or High with that price, just as the current test does.

How that price is computed matters as well. Starting at the top and subtracting a share of the height can miss the bottom by a rounding step at 100 %, and that would shift the bar on which a default box ends. Weighting the two edges, far * share + near * (1 - share), gives exactly the far edge at 100 and exactly the near edge at 0. With the default of 100 the comparison is therefore the one made today, strict inequality included: a Low equal to Bottom ends the box, a Low above it does not.

With the example gap and FillPct at 50, the end price is 100 * 0.5 + 104 * 0.5, which is 102. The bar with its Low at 101 fails 101 > 102, so the box ends there, with FillPrice at 101 and FilledPct at 75. It records how deep the bar really went, not just that the threshold was met. With FillPct at 100 the end price is 100, the box lives on as it does now, and FilledPct still reads 75.

The down side mirrors this. A gap with Low[2] at 104 and High[0] at 100 gives a box from 100 to 104 whose near edge is 100. With FillPct at 75 the end price is 104 * 0.75 + 100 * 0.25, which is 103, and a later High of exactly 103 ends it because 103 < 103 is false. Under the present lines that High leaves the box active, since 103 is below the Top of 104.

In Bars mode the life rule stays a count of bars and FillPct plays no part in it. The fill is still tracked there, because a box that lives a fixed number of bars is just as worth reading for its depth. In both modes the bar that ends a box is counted into its fill, since the fill is taken in before the active flag is decided, and once a box is inactive its fill is frozen along with its EndBar. I clamp FillPct to the range from 0 to 100, the same treatment the opacity already gets when the brushes are built.

For drawing I considered simply shrinking the rectangle to the part still open, but then a filled gap would vanish from history and the reader could no longer see where it was. Splitting the box at FillPrice and painting the filled part at its own opacity keeps the outline of the gap and makes the open part stand out. It is off by default behind ShowFilled, because even a mild fade would change every existing chart. FilledOpacityPct defaults to 5 against the 20 of the normal opacity.

The split can be written without two drawing paths. When ShowFilled is off, the split price is the near edge, so the filled part has no height and is skipped, and the remaining part spans near edge to far edge, which is the full box. Rect built from two points does not care which corner is higher, so an up gap and a down gap go through the same code. The alpha calculation moves into one helper because four brushes now need it instead of two, and its formula stays the same.

The new settings join the two existing groups. Since the Order numbers run on from the parameters into the visuals, putting the fill threshold at 5 moves the colours and the opacity up by one. That affects only where they sit in the settings list. The property names and existing defaults are untouched, so saved settings should probably load as before and pick up the defaults for the three new ones, though that still has to be checked against how the platform restores an indicator.

Strategies create this indicator through a factory that passes the gap limits, life mode, bars life, colours, opacity and options. That call keeps compiling and, since it knows nothing of the new settings, should probably run with their defaults and so get the same signals and lifetimes. Exposing the threshold through that factory is a sensible follow-up, but it belongs with the factory's signature and not here. I also leave the indicator's list of series alone, because the per-box values are enough to read the fill and an extra series could show up wherever series are listed.

Tests should pin the default first: an up gap from 100 to 104 survives a Low of 100.01 and ends on a Low of 100, and the down mirror behaves likewise at its top. Then FillPct at 50 should end the up gap at a Low of 102 but not at 102.01, and FillPct at 0 should end it at a Low of 104 and leave it active while the Lows stay above 104. A Low of 95 should give a FilledPct of exactly 100, a shallow bar after a deep one must not reduce the fill, and in Bars mode the bar count alone should decide the end. The drawing is best checked by eye, with the filled part switched on and off.

@@ -16,10 +16,12 @@
     /// Low[0], its size (Low[0] - High[2]) / High[2] * 100 %; down gap: High[0] &lt; Low[2], the box
     /// from High[0] to Low[2], its size (Low[2] - High[0]) / Low[2] * 100 %. A gap is kept when
     /// MinGapPct &lt;= size &lt;= MaxGapPct; Signal is +1 on the bar an up gap forms, -1 for a down
-    /// gap, else 0. A box lives BarsLife bars after the bar it formed on (LifeMode Bars) or until a
-    /// later bar reaches its far edge, the Low at or below an up gap's bottom, the High at or above
-    /// a down gap's top (UntilFilled). Boxes are drawn in BoxColorUp / BoxColorDown at OpacityPct %
-    /// opacity when the options show plots.
+    /// gap, else 0. Later bars fill a gap from its near edge: an up gap from its top by their Lows,
+    /// a down gap from its bottom by their Highs. A box lives BarsLife bars after the bar it formed
+    /// on (LifeMode Bars) or until a later bar fills FillPct % of its height (UntilFilled): at 100
+    /// the bar has to reach the far edge, at 0 a touch of the near edge is enough. Boxes are drawn
+    /// in BoxColorUp / BoxColorDown at OpacityPct % opacity when the options show plots; with
+    /// ShowFilled the part filled so far is drawn at FilledOpacityPct % instead.
     /// </summary>
     public class FvgBoxes : IndicatorExtension
     {
@@ -30,7 +32,7 @@
         }
 
         /// <summary>
-        /// One gap: its bars (EndBar is the current bar while it lives) and price edges.
+        /// One gap: its bars (EndBar is the current bar while it lives), price edges and fill.
         /// </summary>
         public class FvgBox
         {
@@ -45,6 +47,39 @@
             public bool IsUp { get; set; }
 
             public bool IsActive { get; set; }
+
+            /// <summary>
+            /// Deepest price reached inside the gap during its life, from NearEdge to FarEdge.
+            /// </summary>
+            public double FillPrice { get; set; }
+
+            public double NearEdge => IsUp ? Top : Bottom;
+
+            public double FarEdge => IsUp ? Bottom : Top;
+
+            /// <summary>
+            /// Filled share of the gap's height, 0 to 100.
+            /// </summary>
+            public double FilledPct => Math.Abs(FillPrice - NearEdge) / (Top - Bottom) * 100;
+
+            /// <summary>
+            /// Takes one bar into the fill, which only ever deepens.
+            /// </summary>
+            public void AddFill(double low, double high)
+            {
+                FillPrice = IsUp
+                    ? Math.Max(Bottom, Math.Min(FillPrice, low))
+                    : Math.Min(Top, Math.Max(FillPrice, high));
+            }
+
+            /// <summary>
+            /// Price at which pct % of the gap is filled, exactly NearEdge at 0 and FarEdge at 100.
+            /// </summary>
+            public double PriceAtFill(double pct)
+            {
+                double share = pct / 100;
+                return FarEdge * share + NearEdge * (1 - share);
+            }
         }
 
         private const string IndicatorName = "FVG Boxes";
@@ -69,16 +104,28 @@
         public int BarsLife { get; set; }
 
         [QuasaniaProperty]
-        [Display(Name = "Box Color Up", GroupName = Visuals, Order = 5)]
+        [Display(Name = "Fill %", GroupName = Parameters, Order = 5)]
+        public double FillPct { get; set; }
+
+        [QuasaniaProperty]
+        [Display(Name = "Box Color Up", GroupName = Visuals, Order = 6)]
         public Color BoxColorUp { get; set; }
 
         [QuasaniaProperty]
-        [Display(Name = "Box Color Down", GroupName = Visuals, Order = 6)]
+        [Display(Name = "Box Color Down", GroupName = Visuals, Order = 7)]
         public Color BoxColorDown { get; set; }
 
         [QuasaniaProperty]
-        [Display(Name = "Opacity %", GroupName = Visuals, Order = 7)]
+        [Display(Name = "Opacity %", GroupName = Visuals, Order = 8)]
         public int OpacityPct { get; set; }
+
+        [QuasaniaProperty]
+        [Display(Name = "Show Filled Part", GroupName = Visuals, Order = 9)]
+        public bool ShowFilled { get; set; }
+
+        [QuasaniaProperty]
+        [Display(Name = "Filled Opacity %", GroupName = Visuals, Order = 10)]
+        public int FilledOpacityPct { get; set; }
 
         [Browsable(false)]
         [XmlIgnore]
@@ -98,9 +145,12 @@
                 MaxGapPct = 100;
                 LifeMode = FvgLifeMode.UntilFilled;
                 BarsLife = 50;
+                FillPct = 100;
                 BoxColorUp = Colors.ForestGreen;
                 BoxColorDown = Colors.IndianRed;
                 OpacityPct = 20;
+                ShowFilled = false;
+                FilledOpacityPct = 5;
             }
             else if (State == State.DataLoaded)
             {
@@ -121,9 +171,8 @@
                 }
 
                 box.EndBar = CurrentBar;
-                box.IsActive = LifeMode == FvgLifeMode.Bars
-                    ? CurrentBar - box.StartBar < BarsLife
-                    : box.IsUp ? Low[0] > box.Bottom : High[0] < box.Top;
+                box.AddFill(Low[0], High[0]);
+                box.IsActive = IsAlive(box);
             }
 
             if (CurrentBar < 2)
@@ -141,6 +190,18 @@
             }
         }
 
+        private bool IsAlive(FvgBox box)
+        {
+            if (LifeMode == FvgLifeMode.Bars)
+            {
+                return CurrentBar - box.StartBar < BarsLife;
+            }
+
+            // The bar's own price is compared, not FillPrice, so that at 0 % an untouched box lives on.
+            double endPrice = box.PriceAtFill(Math.Clamp(FillPct, 0, 100));
+            return box.IsUp ? Low[0] > endPrice : High[0] < endPrice;
+        }
+
         private void AddBox(bool isUp, double top, double bottom, double sizePct)
         {
             if (sizePct < MinGapPct || sizePct > MaxGapPct)
@@ -148,7 +209,7 @@
                 return;
             }
 
-            Boxes.Add(new FvgBox { StartBar = CurrentBar, EndBar = CurrentBar, Top = top, Bottom = bottom, IsUp = isUp, IsActive = LifeMode == FvgLifeMode.UntilFilled || BarsLife > 0 });
+            Boxes.Add(new FvgBox { StartBar = CurrentBar, EndBar = CurrentBar, Top = top, Bottom = bottom, IsUp = isUp, FillPrice = isUp ? top : bottom, IsActive = LifeMode == FvgLifeMode.UntilFilled || BarsLife > 0 });
             Signal[0] = isUp ? 1 : -1;
         }
 
@@ -159,9 +220,10 @@
                 return;
             }
 
-            byte alpha = (byte)Math.Round(Math.Clamp(OpacityPct, 0, 100) * 2.55);
-            Brush up = new SolidColorBrush(Color.FromArgb(alpha, BoxColorUp.R, BoxColorUp.G, BoxColorUp.B));
-            Brush down = new SolidColorBrush(Color.FromArgb(alpha, BoxColorDown.R, BoxColorDown.G, BoxColorDown.B));
+            Brush up = CreateBrush(BoxColorUp, OpacityPct);
+            Brush down = CreateBrush(BoxColorDown, OpacityPct);
+            Brush filledUp = CreateBrush(BoxColorUp, FilledOpacityPct);
+            Brush filledDown = CreateBrush(BoxColorDown, FilledOpacityPct);
             foreach (FvgBox box in Boxes)
             {
                 if (box.EndBar < Chart.VisibleCandlesRange.StartIndex || box.StartBar > Chart.VisibleCandlesRange.EndIndex)
@@ -171,9 +233,27 @@
 
                 double left = Chart.GetXByBarIndex(box.StartBar) - Chart.BarWidth / 2;
                 double right = Chart.GetXByBarIndex(box.EndBar) + Chart.BarWidth / 2;
-                Rect rect = new Rect(new Point(left, Chart.GetYByPrice(box.Top)), new Point(right, Chart.GetYByPrice(box.Bottom)));
-                drawingContext.DrawRectangle(box.IsUp ? up : down, null, rect);
-            }
+                double split = ShowFilled ? box.FillPrice : box.NearEdge;
+                DrawPart(drawingContext, box.IsUp ? filledUp : filledDown, left, right, box.NearEdge, split);
+                DrawPart(drawingContext, box.IsUp ? up : down, left, right, split, box.FarEdge);
+            }
+        }
+
+        private void DrawPart(DrawingContext drawingContext, Brush brush, double left, double right, double fromPrice, double toPrice)
+        {
+            if (fromPrice == toPrice)
+            {
+                return;
+            }
+
+            Rect rect = new Rect(new Point(left, Chart.GetYByPrice(fromPrice)), new Point(right, Chart.GetYByPrice(toPrice)));
+            drawingContext.DrawRectangle(brush, null, rect);
+        }
+
+        private static Brush CreateBrush(Color color, int opacityPct)
+        {
+            byte alpha = (byte)Math.Round(Math.Clamp(opacityPct, 0, 100) * 2.55);
+            return new SolidColorBrush(Color.FromArgb(alpha, color.R, color.G, color.B));
         }
     }
 }
